When the client rejects an invalid request from the server, the reply it sends back always names its source as the fixed text "Client" if the request carried no target id. Several clients on one server then look identical, and the server cannot tell which one rejected the request. Whoever creates the callback should be able to supply the client's own identity for these replies. Existing code should keep today's "Client" behaviour.

`DuplexCallback.Request` must always answer, because the server is blocked waiting for a reply. When `CheckParametersIsOK` fails, it builds a `ResponseMessageHeader` with `ResponseInfo.ParameterError`. It takes the reply's source from the request's `TargetId` and its target from `SourceId`. Empty values are replaced so the header constructor does not throw. In both branches the source falls back to the literal "Client": directly when `Header` is null, and through `string.IsNullOrEmpty(requestMessage.Header.TargetId) ? "Client" : ...` otherwise. A server talking to many clients therefore gets the same anonymous source from every one of them in exactly the case where the request was broken.

The callback is the only place that knows both that a reply is being made up and who is making it. So the identity belongs here, as an option given at construction. I add a second constructor `DuplexCallback(IObserver observer, string clientId)` that stores the value in a private `ClientId` property. The existing one-argument constructor chains to it with a private `DefaultClientId` constant of "Client". `ClientService` creates the callback with `new DuplexCallback(Observer)`, so it keeps exactly today's replies. I considered setting the id afterwards through a settable property, but a value fixed at construction matches how `Observer` is already handled, and it cannot change while WCF threads are calling in. WCF threads rather than the proxy creator's synchronization context run the callbacks because of `UseSynchronizationContext = false`. I leave the target fallbacks "ServerStateChanged" and "Server" alone. They name the other side, not this client, and changing them would change what the server receives today.

Edge cases come next. The new constructor rejects a null or empty `clientId` with an `ArgumentException`. An empty value would just push the problem into the header constructor, which per the existing comment throws on empty fields, and that exception would surface inside a WCF call where the server waits for a reply. A null observer still raises `ArgumentNullException(nameof(observer))` from both constructors, because the chained constructor checks the observer first. The comment above the invalid-request branch currently says empty fields fall back to fixed names, so I reword it to say the source falls back to the callback's client id.

Here is an example. A callback is created with "Station-07", and a request arrives whose header has an empty `TargetId`, `SourceId` "Server1" and `Id` "abc". Today the rejection header is ("Client", "Server1", "abc", ParameterError, ParameterErrorMsg). With the change it is ("Station-07", "Server1", "abc", ParameterError, ParameterErrorMsg). If `requestMessage` is null, today's source is "Client" with target "ServerStateChanged". It becomes "Station-07" with the same target. A callback built with the one-argument constructor gives "Client" in both cases, as before.

Tests should pin down four things. First, the one-argument constructor still gives a "Client" source for a null message and for an empty `TargetId`. Second, a supplied id appears in both branches. Third, a non-empty `TargetId` still wins over the configured id. Fourth, the new constructor throws for null and empty ids.

@@ -15,12 +15,36 @@
         private IObserver Observer { get; }
 
         /// <summary>
+        /// 默认客户端标识
+        /// </summary>
+        private const string DefaultClientId = "Client";
+
+        /// <summary>
+        /// Source id used in replies to invalid requests when the request carries no TargetId.
+        /// </summary>
+        private string ClientId { get; }
+
+        /// <summary>
         /// UseSynchronizationContext = false makes callbacks run on WCF threads instead of being
         /// posted to the synchronization context of the thread that created the proxy.
         /// </summary>
         public DuplexCallback(IObserver observer)
+            : this(observer, DefaultClientId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback that identifies itself as <paramref name="clientId"/> when it has to
+        /// answer an invalid request that names no target.
+        /// </summary>
+        public DuplexCallback(IObserver observer, string clientId)
         {
             Observer = observer ?? throw new ArgumentNullException(nameof(observer));
+            if (string.IsNullOrEmpty(clientId))
+            {
+                throw new ArgumentException("clientId must not be empty.", nameof(clientId));
+            }
+            ClientId = clientId;
         }
 
         #region  IDuplexCallback 成员
@@ -41,15 +65,16 @@
         {
             // An invalid request still gets a reply with status 406 because the caller is blocked
             // waiting for one. The request's TargetId becomes the reply's source, and its SourceId
-            // becomes the reply's target. Empty fields fall back to fixed names or a fresh GUID so
-            // the header constructor does not throw.
+            // becomes the reply's target. An empty source falls back to the callback's client id,
+            // other empty fields fall back to fixed names or a fresh GUID so the header constructor
+            // does not throw.
             if (CheckParametersIsOK(requestMessage) == false)
             {
                 ResponseMessageHeader responseMessageHeader;
                 if (requestMessage?.Header == null)
                 {
                     responseMessageHeader = new ResponseMessageHeader(
-                        "Client",
+                        ClientId,
                         "ServerStateChanged",
                         Guid.NewGuid().ToString("N"),
                         ResponseInfo.ParameterError,
@@ -58,7 +83,7 @@
                 else
                 {
                     responseMessageHeader = new ResponseMessageHeader(
-                        string.IsNullOrEmpty(requestMessage.Header.TargetId) ? "Client" : requestMessage.Header.TargetId,
+                        string.IsNullOrEmpty(requestMessage.Header.TargetId) ? ClientId : requestMessage.Header.TargetId,
                         string.IsNullOrEmpty(requestMessage.Header.SourceId) ? "Server" : requestMessage.Header.SourceId,
                         string.IsNullOrEmpty(requestMessage.Header.Id) ? Guid.NewGuid().ToString("N") : requestMessage.Header.Id,
                         ResponseInfo.ParameterError,
